The stock item dropdown lists offer only entries that are not obsolete. When a saved record refers to a main group, sub group, category, issue unit, dosage frequency or dosage schedule that has since been marked obsolete, its own value is missing from the list, so an edit form can show the wrong choice or lose the saved one. Callers should be able to optionally pass the saved id to each list and get that entry back as well, still within the same organisation and main group. Calls that pass no id must return what they return today.

Every list method here filters its master table with IsObsolete = @rIsObsolete and passes 0 for that parameter. For a new record that is exactly right, because nobody should be able to pick a retired category or unit. For an existing record it is wrong, because the record may already hold the id of a row that was retired after it was saved.

The cause is that the methods have no way to learn about that id. BindMainGroupDropDownList receives only OrgId, BindSubGroupDropDownList receives MainGroupId and OrgId, and the two dosage methods receive nothing at all. The query therefore treats a retired row that is in use the same as a retired row that nothing refers to, and drops both.

What happens next depends on the page, which I have to infer. A select element whose model value matches none of its options usually ends up showing its first option, or a placeholder if there is one. If the user then saves the form for some unrelated reason, the stored id is probably replaced by something nobody chose. That makes this more than a cosmetic gap.

Take a main group table with three rows for organisation 1: Id 4 "Consumables", marked obsolete, Id 7 "Linen" and Id 9 "Surgical", both current. Today BindMainGroupDropDownList(1) returns Linen and Surgical. A record saved with main group 4 has no matching option, and no argument the caller could supply would change that.

With the new behaviour, BindMainGroupDropDownList(1, 4) returns Consumables, Linen and Surgical, in that order because the query still sorts by Title. BindMainGroupDropDownList(1) still returns just Linen and Surgical. Passing 7 also gives Linen and Surgical, since a current row satisfies the condition once however many of its halves are true, so no duplicate appears.

I add the saved id as a trailing optional parameter, int? SelectedId = null, on all six methods. Existing source calls keep compiling and mean the same thing, which matters because the forms that use these lists are elsewhere and have to start passing the id at their own pace. The only callers this could trouble are ones that convert a method to a delegate type, which I consider unlikely but worth checking when building the solution.

The simplest alternative is to drop the IsObsolete condition and let pages sort it out. That would offer retired entries on new records, and a SelectListItem filled with only Value and Text gives the page no way to tell them apart. Another option is to have the page add the missing item itself, but it would need the Title, so it would need a second lookup for each list. The query is the place that already knows both.

The grouping of the conditions matters. In SQL, and binds tighter than or, so an unparenthesised "IsObsolete = @rIsObsolete or Id = @rSelectedId and OrgId = @rOrgId" would return current rows from every organisation. I put the two alternatives in parentheses so that the organisation filter applies to both. An id belonging to another organisation therefore still yields nothing extra.

The same holds for sub groups. ItemMainGroupId stays a separate condition, so a saved sub group comes back only while its own main group is the one being listed. If a user switches the main group from 4 to 7 and the page still passes the old sub group id, the retired sub group does not leak into the list for 7. That is what I want from a dependent dropdown.

For the no-id case I would rather leave the SQL as it is than send a null or a made-up 0. I do not know how GetSqlParam treats null, and a 0 would be a silent assumption about the ids in the tables. So a small helper, GetObsoleteFilter, returns the present condition when SelectedId has no value and the wider one when it does. The fragment is one of two constant strings, and the id itself always travels as a parameter.

The parameter array has to follow the same rule, because @rSelectedId should be supplied only when the query mentions it. GetOptionParams does this: it takes the method's own filters, adds @rIsObsolete with 0, and adds @rSelectedId only when there is a value. Keeping the two helpers side by side makes it hard for text and parameters to drift apart, which could easily happen with six hand-written copies. The parameter order in the array shifts slightly, but they are named, so that should not matter.

The dosage frequency and schedule queries have neither an OrgId filter nor an order by clause. I leave both facts alone, since they are separate questions and changing them would alter results for calls that pass no id. A retired frequency in use simply joins the rows in whatever order the database returns them. I pass the id as SqlDbType.Int throughout. The main group id is already passed that way in the sub group query, and the other master tables probably use the same type, though that should be confirmed against the schema.

Some comments stop being true. The file header calls each query fixed, the main group comment says only non-obsolete rows are returned, and the two dosage comments say much the same, so I reword them. I do not alter the Text of a retired entry or mark it in any way. Pages may show or compare the title, and a suffix would be a display decision that belongs to them.

A test against a small database should pin down four things for each list: no id gives only current rows, a retired id adds exactly that row, a current id adds nothing, and an unknown id adds nothing. For the organisation lists it should also check that a retired id from another organisation stays out. For sub groups it should check that a retired id under a different main group stays out, and for every organisation list that current rows from another organisation stay out when an id is passed, since that last case is the one that would catch missing parentheses.

@@ -1,9 +1,11 @@
 /*
- * Supplies the option lists for stock item dropdowns. Each method runs a fixed, parameterized
+ * Supplies the option lists for stock item dropdowns. Each method runs a parameterized
  * SELECT against one master table and maps each row's Id and Title onto a SelectListItem's Value
  * and Text. Every method has the same shape: it starts with an empty list, builds the query,
  * passes IsObsolete as 0 plus any organisation or group filter through clConn, and turns the
- * result into a list. Failures are logged with Serilog and swallowed, so callers get an empty list
+ * result into a list. A caller editing a saved record can also pass the Id it holds, which keeps
+ * that entry in the list after it has been marked obsolete.
+ * Failures are logged with Serilog and swallowed, so callers get an empty list
  * instead of an exception and cannot tell an error from a table with no matching rows. The only
  * shared state is the injected connection options.
  */
@@ -38,24 +40,54 @@
         /// </summary>
         private clConn clConnObj => new(strConnectionString);
 
+        /// <summary>
+        /// Returns the condition that hides obsolete rows. When SelectedId is given, the row with
+        /// that Id passes as well. The parentheses keep any further "and" filter applied to both.
+        /// </summary>
+        private static string GetObsoleteFilter(int? SelectedId)
+        {
+            return SelectedId.HasValue
+                ? "(IsObsolete = @rIsObsolete or Id = @rSelectedId)"
+                : "IsObsolete = @rIsObsolete";
+        }
+
+        /// <summary>
+        /// Returns the given filter parameters together with the ones GetObsoleteFilter refers to
+        /// for the same SelectedId.
+        /// </summary>
+        private Microsoft.Data.SqlClient.SqlParameter[] GetOptionParams(int? SelectedId,
+            params Microsoft.Data.SqlClient.SqlParameter[] FilterParams)
+        {
+            var OptionParams = new List<Microsoft.Data.SqlClient.SqlParameter>(FilterParams);
+            OptionParams.Add(clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, 0));
+            if (SelectedId.HasValue)
+            {
+                OptionParams.Add(clConnObj.GetSqlParam("@rSelectedId", SqlDbType.Int, SelectedId.Value));
+            }
+            return OptionParams.ToArray();
+        }
+
         #region GetStockItemMainGroupDropDownList
 
-        public async Task<List<SelectListItem>> BindMainGroupDropDownList(int OrgId)
+        /// <summary>
+        /// Lists the main groups of an organisation. SelectedId is the main group a saved record
+        /// already holds; it stays in the list even when obsolete.
+        /// </summary>
+        public async Task<List<SelectListItem>> BindMainGroupDropDownList(int OrgId, int? SelectedId = null)
         {
             // The list starts empty so the catch path still returns a usable list. It is only
             // reassigned after the awaited query completes without throwing.
             var MainGrouplist = new List<SelectListItem>();
             try
             {
-                // Only non-obsolete rows for the given organisation are returned, sorted by Title
-                // so the dropdown is alphabetical. The Value and Text aliases let the columns bind
-                // to SelectListItem.
-                string strSql = $"select Id as Value,Title as Text from sIp.tItemMainGroupMaster where IsObsolete = @rIsObsolete and OrgId = @rOrgId  order by Title";
+                // Non-obsolete rows for the given organisation, plus its SelectedId row if any, are
+                // returned, sorted by Title so the dropdown is alphabetical. The Value and Text
+                // aliases let the columns bind to SelectListItem.
+                string strSql = $"select Id as Value,Title as Text from sIp.tItemMainGroupMaster where {GetObsoleteFilter(SelectedId)} and OrgId = @rOrgId  order by Title";
 
                 MainGrouplist = (await clConnObj.ExecuteSQLAsync<SelectListItem>(strSql, CommandType.Text,
-                                new Microsoft.Data.SqlClient.SqlParameter[]
-                                { clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, 0),
-                                    clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, OrgId.ToString())})).ToList();
+                                GetOptionParams(SelectedId,
+                                    clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, OrgId.ToString())))).ToList();
             }
             catch (Exception ex)
             {
@@ -69,7 +101,11 @@
 
         #region GetStockItemSubGroupDropDownList
 
-        public async Task<List<SelectListItem>> BindSubGroupDropDownList(int MainGroupId, int OrgId)
+        /// <summary>
+        /// Lists the sub groups of a main group. SelectedId is the sub group a saved record already
+        /// holds; it stays in the list even when obsolete, but only under its own main group.
+        /// </summary>
+        public async Task<List<SelectListItem>> BindSubGroupDropDownList(int MainGroupId, int OrgId, int? SelectedId = null)
         {
             var SubGroupList = new List<SelectListItem>();
             try
@@ -77,13 +113,12 @@
                 // Adds the main group filter, so the sub groups depend on an Id taken from
                 // BindMainGroupDropDownList's values. A main group with no sub groups, or one from
                 // another organisation, yields an empty list.
-                string strSql = $"select Id as Value,Title as Text from sIp.tItemSubGroupMaster where IsObsolete = @rIsObsolete and OrgId = @rOrgId and ItemMainGroupId = @rItemMainGroupId order by Title";
+                string strSql = $"select Id as Value,Title as Text from sIp.tItemSubGroupMaster where {GetObsoleteFilter(SelectedId)} and OrgId = @rOrgId and ItemMainGroupId = @rItemMainGroupId order by Title";
 
                 SubGroupList = (await clConnObj.ExecuteSQLAsync<SelectListItem>(strSql, CommandType.Text,
-                                new Microsoft.Data.SqlClient.SqlParameter[]
-                                { clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, 0),
+                                GetOptionParams(SelectedId,
                                     clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, OrgId.ToString()),
-                                clConnObj.GetSqlParam("@rItemMainGroupId", SqlDbType.Int, MainGroupId)})).ToList();
+                                    clConnObj.GetSqlParam("@rItemMainGroupId", SqlDbType.Int, MainGroupId)))).ToList();
             }
             catch (Exception ex)
             {
@@ -95,19 +130,22 @@
 
         #region GetStockItemCategoryDropDownList
 
-        public async Task<List<SelectListItem>> BindCategoryDropDownList(int OrgId)
+        /// <summary>
+        /// Lists the stock item categories of an organisation. SelectedId is the category a saved
+        /// record already holds; it stays in the list even when obsolete.
+        /// </summary>
+        public async Task<List<SelectListItem>> BindCategoryDropDownList(int OrgId, int? SelectedId = null)
         {
             var CategoryList = new List<SelectListItem>();
             try
             {
                // This query follows the same filter and ordering as the main group list, but reads
                // the category master instead.
-               string strSql = $"select Id as Value,Title as Text from sIp.tStockItemCategoryMaster where IsObsolete = @rIsObsolete and OrgId = @rOrgId order by Title";
+               string strSql = $"select Id as Value,Title as Text from sIp.tStockItemCategoryMaster where {GetObsoleteFilter(SelectedId)} and OrgId = @rOrgId order by Title";
 
                 CategoryList = (await clConnObj.ExecuteSQLAsync<SelectListItem>(strSql, CommandType.Text,
-                                new Microsoft.Data.SqlClient.SqlParameter[]
-                                { clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, 0),
-                                    clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, OrgId.ToString())})).ToList();
+                                GetOptionParams(SelectedId,
+                                    clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, OrgId.ToString())))).ToList();
             }
             catch (Exception ex)
             {
@@ -119,19 +157,22 @@
 
         #region GetIssueQuantityUnitDropDownList
 
-        public async Task<List<SelectListItem>> BindIssueUOMDropDownList(int OrgId)
+        /// <summary>
+        /// Lists the issue quantity units of an organisation. SelectedId is the unit a saved record
+        /// already holds; it stays in the list even when obsolete.
+        /// </summary>
+        public async Task<List<SelectListItem>> BindIssueUOMDropDownList(int OrgId, int? SelectedId = null)
         {
             var IssueUOMList = new List<SelectListItem>();
             try
             {
                 // This list reads from the sFinanceCommon schema, while the other lists here read
                 // from sIp.
-                string strSql = $"select Id as Value,Title as Text From sFinanceCommon.tStockUomMaster where IsObsolete = @rIsObsolete and OrgId = @rOrgId order by Title";
+                string strSql = $"select Id as Value,Title as Text From sFinanceCommon.tStockUomMaster where {GetObsoleteFilter(SelectedId)} and OrgId = @rOrgId order by Title";
 
                 IssueUOMList = (await clConnObj.ExecuteSQLAsync<SelectListItem>(strSql, CommandType.Text,
-                                new Microsoft.Data.SqlClient.SqlParameter[]
-                                { clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, 0),
-                                    clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, OrgId.ToString())})).ToList();
+                                GetOptionParams(SelectedId,
+                                    clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, OrgId.ToString())))).ToList();
             }
             catch (Exception ex)
             {
@@ -141,18 +182,22 @@
         }
         #endregion
         #region GetDoseFrequencyDropDownList
-        public async Task<List<SelectListItem>> BindDrugDosageFrequencyDropDownList()
+        /// <summary>
+        /// Lists the drug dosage frequencies. SelectedId is the frequency a saved record already
+        /// holds; it stays in the list even when obsolete.
+        /// </summary>
+        public async Task<List<SelectListItem>> BindDrugDosageFrequencyDropDownList(int? SelectedId = null)
         {
             var DrugDosageFrequencyList = new List<SelectListItem>();
             try
             {
                 // This query has no OrgId filter and no ORDER BY. Non-obsolete frequencies from
-                // every organisation come back in whatever order the database returns them.
-                string strSql = $"select Id as Value,Title as Text from sIp.tDrugDosageFrequencyMaster WHERE IsObsolete =@rIsObsolete";
+                // every organisation, plus the SelectedId row if any, come back in whatever order
+                // the database returns them.
+                string strSql = $"select Id as Value,Title as Text from sIp.tDrugDosageFrequencyMaster WHERE {GetObsoleteFilter(SelectedId)}";
 
                 DrugDosageFrequencyList = (await clConnObj.ExecuteSQLAsync<SelectListItem>(strSql, CommandType.Text,
-                                new Microsoft.Data.SqlClient.SqlParameter[]
-                                { clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, 0)  })).ToList();
+                                GetOptionParams(SelectedId))).ToList();
             }
             catch (Exception ex)
             {
@@ -162,19 +207,21 @@
         }
         #endregion
         #region GetDrugDosageScheduleDropDownList
-        public async Task<List<SelectListItem>> BindDrugDosageScheduleDropDownList()
+        /// <summary>
+        /// Lists the drug dosage schedules. SelectedId is the schedule a saved record already
+        /// holds; it stays in the list even when obsolete.
+        /// </summary>
+        public async Task<List<SelectListItem>> BindDrugDosageScheduleDropDownList(int? SelectedId = null)
         {
             var DrugDosageScheduleList = new List<SelectListItem>();
             try
             {
                 // Like the frequency list, this query is not scoped to an organisation or sorted,
-                // so only IsObsolete limits the rows.
-                string strSql = $"select Id as Value,Title as Text from sIp.tDrugScheduleMaster WHERE IsObsolete = @rIsObsolete";
+                // so only IsObsolete and SelectedId decide the rows.
+                string strSql = $"select Id as Value,Title as Text from sIp.tDrugScheduleMaster WHERE {GetObsoleteFilter(SelectedId)}";
 
                 DrugDosageScheduleList = (await clConnObj.ExecuteSQLAsync<SelectListItem>(strSql, CommandType.Text,
-                                new Microsoft.Data.SqlClient.SqlParameter[]
-                                {
-                                    clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, 0) })).ToList();
+                                GetOptionParams(SelectedId))).ToList();
             }
             catch (Exception ex)
             {
